When two open instructions both fit the same bank movement, the one with the lower rating ends up with no suggestion at all, even if another movement in the same batch also fits it well enough. That second movement is then treated as if no instruction matched it, and may be suggested against an account instead.

An instruction that loses a movement to a better rated one should get its next best movement, as long as that pair still meets the existing 0.95 minimum. Each movement must still have at most one instruction, and each instruction at most one movement. Ties should resolve as they do now.

The instruction pass looks as if it already copes with competition between instructions. It works through a queue, and when a better rated instruction takes a movement, the previous one goes back into the queue, with a comment saying this lets it be matched again later. That second chance never leads anywhere, and the reason lies in how the requeued instruction is evaluated.

FindBestMatch is a pure function of the instruction and the full set of movements. It returns the single highest rated pair, or null if that pair is under 0.95. When a displaced instruction comes out of the queue again, it is scored against the same movements and gets the same answer: the movement it has just lost. The stored allocation there now has a higher rating, so the strict comparison fails and the loop carries on with the next instruction. The displaced one is gone for good.

The same gap exists without any displacement. If the stronger instruction happens to come first, the weaker one arrives at an occupied movement, fails the rating comparison, and is dropped at once. Nothing asks what its second choice was. So the defect is not only in the requeue branch, and a fix that only touches that branch would leave the result dependent on the order in which instructions are listed.

Take instruction A rated 0.97 on movement M1 and 0.96 on M2, and instruction B rated 0.99 on M1 and below 0.95 on M2. Today, with A first, A gets M1, B replaces it, A is queued again, FindBestMatch returns M1 at 0.97, and 0.99 < 0.97 is false. The outcome is M1 with B and nothing for A or M2. With B first, A is refused immediately and the outcome is the same. The pair A and M2 is good enough by the code's own threshold, yet it is never considered.

This matters beyond the missing pair. Suggest takes the movements that have no instruction and hands them to the account pass, so M2 can come back with a suggestion against an account although an open instruction explains it. The forecast code passes a whole array of movements to Suggest, so it can run into this whenever two similar instructions are open.

The simplest idea is to exclude occupied movements when an instruction is scored. I reject that because it turns the pass into first come, first served: a later instruction with a better rating could no longer take a movement from a weaker one, which the present code rightly allows. Another idea is to remember for each instruction which movements have refused it and filter them out before calling FindBestMatch again. That works, but it rescoring everything on each attempt and needs a lookup keyed by instruction.

What I prefer is to rank once. RankMatches scores an instruction against every movement, keeps the pairs rated at least 0.95, and orders them best first. A small nested class, InstructionCandidates, holds that ranking as a queue together with the pair currently on offer. Each MoveNext goes one step down the list and never back, so the position in the list is all the memory that is needed.

The loop then becomes a contest over movements. A challenger offers itself to its next best movement. If that movement is free, it takes it. If the holder has a strictly lower rating, the challenger takes over and the holder returns to the waiting queue, where it resumes below the movement it has lost. Otherwise the challenger moves on. In the example, A ends up with M2 at 0.96 and B with M1 at 0.99, in either order of A and B.

Displacement can chain, and that has to work too. Add an instruction C that rates 0.955 on M2 and fits nothing else, with the order C, A, B. C takes M2, A takes M1, B pushes A off M1, and A then beats C on M2 with 0.96 against 0.955. C has no candidates left and ends up without a movement, which is right because both movements have gone to better rated instructions. The loop always ends, since every step uses up one entry from a finite list.

Ties need care, because I don't want to change how they fall. Between movements, FindBestMatch keeps the earlier one when ratings are equal; LINQ ordering is stable, so a descending sort on the rating keeps that order. Between instructions, the holder stays unless its rating is strictly lower, exactly as the present comparison does. The threshold also stays at 0.95 inclusive, now applied to every candidate and not just to the best one.

One hazard is new. If the instruction list ever contained the same instruction twice, the second copy is harmless today, as it finds the same movement and stops there. Once losers move on, that copy would go on to claim a second movement. I doubt the model returns duplicates, but the rule of one movement per instruction should not rest on that, so GetOpenInstructions for a client applies Distinct, which also keeps the listing order. A movement passed in twice is no trouble: the repeated offer meets a holder whose rating is at least as high and is refused.

GetInstructionsAllocatedToBankMovement goes through the same pass. The banking facade calls it with a single movement, and there the result is unchanged: each instruction has at most one candidate, so the best rated one wins and the others have nowhere else to go. Callers that pass several movements may now receive more instructions than before, which is the intended difference.

This does not aim for the largest possible number of pairs. If A rates 0.99 on M1 and 0.96 on M2, while B rates 0.96 on M1 only, A keeps M1 and B gets nothing, although swapping would cover both movements. Giving up a 0.99 pair for coverage would contradict the existing preference for the better rating, so I leave that alone. What does hold afterwards is that a movement left for the account pass either has no instruction at 0.95 or more, or only instructions that hold a movement they rate at least as high. That is worth stating next to the Except call.

Tests should pin down the two-instruction example in both listing orders, the chain with C, and a second choice just under 0.95, which must still leave the instruction without a movement. An equal-rating case should show that the earlier instruction keeps the movement and the later one falls back to its next. Finally, a Suggest test should check that M2 appears once, with its instruction, and not again with an account. The ratings come from InstructionEvidence, so the fixtures probably have to be built from movements and instructions that produce suitable values.

@@ -1,7 +1,9 @@
 /*
  * Suggests where bank movements should be allocated, in two passes. First it pairs movements with
  * the client's open instructions, keeping only pairs rated at least 0.95 and giving each movement
- * at most one instruction. Movements still unmatched are then compared with the client's unlocked
+ * at most one instruction. An instruction that loses a movement to a better rated instruction
+ * falls back to its next best movement. Movements still unmatched are then compared with the
+ * client's unlocked
  * main accounts and with their open-item balances changed within 60 days before the earliest of
  * those movements. The best candidate per movement is kept if it rates at least 0.1. Ratings come
  * from InstructionEvidence and AccountEvidence.
@@ -24,6 +26,42 @@
 
         const int _OPEN_ITEM_SPAN_DAYS = 60;
 
+        /// <summary>
+        /// The movements one open instruction may be allocated to, offered one at a time from the
+        /// best rated to the worst.
+        /// </summary>
+        sealed class InstructionCandidates
+        {
+            readonly Queue<BankMovementAllocation> _remaining;
+
+            public InstructionCandidates(Instruction instruction, IEnumerable<BankMovement> bankMovements)
+            {
+                _remaining = new Queue<BankMovementAllocation>(RankMatches(instruction, bankMovements));
+            }
+
+            /// <summary>
+            /// The allocation on offer, or the one held while the instruction has a movement. It is
+            /// null before the first call of MoveNext and after the last candidate.
+            /// </summary>
+            public BankMovementAllocation Current { get; private set; }
+
+            /// <summary>
+            /// Goes on to the next best movement. A movement that was left behind is not offered
+            /// again, so an instruction never returns to a movement it has lost.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (_remaining.Count == 0)
+                {
+                    Current = null;
+                    return false;
+                }
+
+                Current = _remaining.Dequeue();
+                return true;
+            }
+        }
+
         public IEnumerable<BankMovementAllocation> Suggest(IMandatoryClient mandatoryClient, IEnumerable<SimpleBalance> openItemBalances, params BankMovement[] bankMovements)
         {
             Condition.ArgumentIsNotNull(mandatoryClient, "mandatoryClient");
@@ -31,6 +69,8 @@
             var result = SuggestBankMovementAllocationsToInstructions(mandatoryClient, bankMovements).ToList();
         
             var movementsWithInstructionsAllocated = result.Select(allocation => allocation.BankMovement).ToList();
+            // A movement is left over when no instruction rates at least 0.95 on it, or when all
+            // that do hold another movement they rate at least as high.
             // Except compares by BankMovement equality and also drops duplicate movements passed
             // in.
             var movementsWithNoInstructionsAllocated = bankMovements.Except(movementsWithInstructionsAllocated).ToArray();
@@ -118,26 +158,27 @@
             return dataBase;
         }
 
-        static BankMovementAllocation FindBestMatch(Instruction instruction, IEnumerable<BankMovement> bankMovements)
-        {
-            InstructionEvidence bestMatch = null;
-
-            foreach (var m in bankMovements)
-            {
-                var evidence = new InstructionEvidence(m, instruction);
-                // Strict comparison keeps the earlier movement when ratings tie.
-                bestMatch = bestMatch == null || bestMatch.Rating < evidence.Rating ? evidence : bestMatch;
-            }
-
-            // With no movements, or a best rating under 0.95, the instruction gets no allocation.
-            if (bestMatch == null || bestMatch.Rating < new decimal(0.95)) return null;
-
-            return new BankMovementAllocation(bestMatch.Movement, bestMatch.Instruction, bestMatch.Rating);
+        /// <summary>
+        /// Returns every allocation of the instruction that is rated at least 0.95, best first. The
+        /// result is empty when there are no movements or none of them rates high enough.
+        /// </summary>
+        static IEnumerable<BankMovementAllocation> RankMatches(Instruction instruction, IEnumerable<BankMovement> bankMovements)
+        {
+            // The ordering is stable, which keeps the earlier movement ahead when ratings tie.
+            return from m in bankMovements
+                   let evidence = new InstructionEvidence(m, instruction)
+                   where evidence.Rating >= new decimal(0.95)
+                   orderby evidence.Rating descending
+                   select new BankMovementAllocation(evidence.Movement, evidence.Instruction, evidence.Rating);
         }
 
         IEnumerable<Instruction> GetOpenInstructions(IMandatoryClient mandatoryClient)
         {
-            return this.GetOpenInstructions().Where(i => ((IAccount)i.Source).MandatoryClient == mandatoryClient);
+            // Each instruction is listed once, because a repeated one would fall back to a second
+            // movement of its own.
+            return this.GetOpenInstructions()
+                .Where(i => ((IAccount)i.Source).MandatoryClient == mandatoryClient)
+                .Distinct();
         }
 
         IEnumerable<Instruction> GetOpenInstructions()
@@ -195,41 +236,45 @@
             IEnumerable<BankMovement> bankMovements)
         {
             // Instructions are worked through a queue so that an instruction displaced from a
-            // movement can be matched again later.
-            var openInstructions = new Queue<Instruction>(this.GetOpenInstructions(mandatoryClient));
-            var allocations = new Dictionary<BankMovement, BankMovementAllocation>();
-
-            while (openInstructions.Any())
-            {
-                var instruction = openInstructions.Dequeue();
-                var currentBestMatch = FindBestMatch(instruction, bankMovements);
-
-                if (currentBestMatch == null) continue;
-
-                if (allocations.ContainsKey(currentBestMatch.BankMovement))
-                {
-                    var previousBestMatchOfMovement = allocations[currentBestMatch.BankMovement];
+            // movement can go on to its next best movement later.
+            var waiting = new Queue<InstructionCandidates>(
+                this.GetOpenInstructions(mandatoryClient).Select(i => new InstructionCandidates(i, bankMovements)));
+            var holders = new Dictionary<BankMovement, InstructionCandidates>();
+
+            while (waiting.Any())
+            {
+                var challenger = waiting.Dequeue();
+
+                // The challenger tries its movements from best to worst until it gets one. It ends
+                // up without a movement when all of them are held by instructions rated at least as
+                // high.
+                while (challenger.MoveNext())
+                {
+                    var movement = challenger.Current.BankMovement;
+
+                    InstructionCandidates holder;
+                    if (!holders.TryGetValue(movement, out holder))
+                    {
+                        holders.Add(movement, challenger);
+                        break;
+                    }
 
                     // For example, if A rated 0.96 on movement M and B then rates 0.98 on M, B
-                    // takes M and A is requeued. An equal or lower rating leaves the stored
-                    // allocation unchanged.
-                    if (previousBestMatchOfMovement.Instruction != instruction &&
-                        previousBestMatchOfMovement.Rating < currentBestMatch.Rating)
+                    // takes M and A is requeued to try its next movement. With an equal or lower
+                    // rating the holder keeps M and the challenger moves on.
+                    if (holder.Current.Rating < challenger.Current.Rating)
                     {
-                        allocations[currentBestMatch.BankMovement] = currentBestMatch;
-                        openInstructions.Enqueue(previousBestMatchOfMovement.Instruction);
+                        holders[movement] = challenger;
+                        waiting.Enqueue(holder);
+                        break;
                     }
                 }
-                else
-                {
-                    allocations.Add(currentBestMatch.BankMovement, currentBestMatch);
-                }
-            }
-
-            // Each instruction is enqueued again only after losing its single allocation. As a
+            }
+
+            // Each instruction is enqueued again only after losing its single movement. As a
             // result, every movement holds at most one instruction, and every instruction holds at
             // most one movement.
-            return allocations.Values;
+            return holders.Values.Select(h => h.Current).ToList();
         }
     }
 }
